The two result classes that the transaction factories return, ExtractTransactionsResult and GetTransactionsResult, each spell out the same three members and the same assignments. The advice on checking the outcome sits on one constructor of only one of them. The block transfer interface repeats its parameter notes method by method, and its two extract methods carry identical descriptions, so a reader cannot tell open from close. State each shared part once, so that it cannot drift apart. Existing factories and callers must keep compiling and get the same values as today.

ExtractTransactionsResult and GetTransactionsResult are the same class written twice. Each declares a public readonly Result array, a Configuration and an Exception, and each has a three-argument constructor that assigns them in the same order. The only real difference is the element type of the array: values on the extract side, TransactionRequestBase on the request side. GetTransactionsResult also has a two-argument constructor that fills in Success.

The copy has already led to uneven documentation. The sentence telling callers to check Exception against Success, rather than wait for a thrown exception, sits on the short constructor of GetTransactionsResult. It is a rule about reading the Exception member, not about that constructor, and it matters just as much for ExtractTransactionsResult, where nothing says it. The adapter that drives the factories does test extractResult.Exception.IsSuccess(), so the rule holds on that side too.

The block transfer interface has the same trouble in its comments. The note that the configuration contains all possible configuration parameters appears on four methods. The requirement that the transactions must be of type TxGenericResponse appears on both extract methods. Those two methods even share their summary word for word, so only the method name tells a reader which one deals with opening and which with closing.

For the result classes I want one abstract generic base, TransactionsResultBase, parameterised by the element type, which holds the three members and assigns them in a protected constructor. The two public classes then consist of their constructors and a choice of element type. The generic parameter is what makes this worthwhile: a non-generic base could hold only Configuration and Exception, and Result would still be declared and assigned twice.

I considered collapsing both into one concrete generic class and dropping the two names. That would break the factories, which name ExtractTransactionsResult and GetTransactionsResult in their method signatures and construct them directly. Keeping both names and constructor signatures means a call such as new GetTransactionsResult(requestsForGetResults, configuration) compiles unchanged and still picks the two-argument constructor.

The members have to stay readonly fields with their present names. Turning them into properties would be tidier by some tastes, but it changes what compiled callers bind to and gains nothing here. Since a readonly field can be assigned only by a constructor of the class that declares it, the assignments have to move to the base together with the fields, and the derived constructors can only pass their arguments on. That is also why the base needs a constructor of its own.

There is a tempting further step that I am leaving alone. The read and write factory interfaces each have a GetProgress method, and it looks natural to lift it into a shared parent interface. But the HART read factory implements it explicitly as IReadTransactionFactory.GetProgress, and C# accepts an explicit implementation only when the named interface declares the member itself. Lifting the method would stop that class from compiling, so no interface member moves, and the block transfer interface changes in its comments only.

Take an extract result built from an array of two values, a configuration c and an exception e. Today the constructor of ExtractTransactionsResult stores the three references in its own fields, so Result has length 2, Configuration is c and Exception is e. Afterwards the same call passes the three references to the base constructor, which stores them in the inherited fields. Reading extractResult.Result[i] or extractResult.Configuration gives the same objects, because member lookup on the derived type finds inherited public fields.

Now take a request result built with the short constructor from an array of one request and c. Today it chains to the three-argument constructor with Success, which does the storing. Afterwards the first step is unchanged, and the three-argument constructor passes the same values on to the base. Result has length 1, Configuration is c and Exception is Success in both cases. If a factory passes null as the array together with a failing exception, Result is null before and after, since neither form checks its arguments.

The move could be noticed in one narrow way: reflection would report the base as the declaring type of the three fields. I doubt that anything depends on that, but a quick search for reflective use of these types is worthwhile. Neither class is sealed, and a subclass that chains to one of the public constructors continues to work. The base must be public, because a public class cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be created directly as a third kind of result.

On the comments, I put the facts about configuration and transactions into a remarks section on the interface and take them off the individual methods. The alternative was to leave them on the open methods and point the close methods there, but neither half of a pair owns the rule, so the interface is the more honest home. The cost is that an editor no longer shows the note while someone fills in the configuration argument. I accept that, because the text is general and never helped with one method in particular. It also ends the half-documented state of the two request methods, where configuration has a note and deviceDictionary has none.

The extract summaries then need to say what sets them apart, so one speaks of the open transactions and the other of the close transactions. The TxGenericResponse requirement keeps its force in the remarks; it is only phrased once. The advice about Success goes onto the Exception field in the base, where it covers both results. The summary of ExtractTransactionsResult shrinks to what is particular to it, because the base describes the common shape.

A test should pin the contract rather than the inheritance. I would construct each result through every public constructor and assert that Result and Configuration are the same references that went in, that Exception is the one passed, and that the two-argument constructor yields Success. One case with a null array is useful to show that it passes through untouched. Beyond that, building the factory projects against the changed types is the check that matters most, since compatibility with them is the main constraint on this work.

@@ -12,6 +12,11 @@
 	/// specific classes that intend to use the 
 	/// block transfer capability of the BrinoLin framework.
 	/// </summary>
+	/// <remarks>
+	/// The configuration handed to the request and extract methods contains all possible
+	/// configuration parameters. The transactions handed to the extract methods have been
+	/// collected for processing and must be of type TxGenericResponse.
+	/// </remarks>
 	public interface IBlockDataTransferTransactionFactory
 	{
 		void Initialize(ITransactionFactoryConfiguration configuration, IDataObjectToplevelTreenode rootNode);
@@ -19,29 +24,23 @@
 		/// <summary>
 		/// A request for open blocktransfer Transactions.
 		/// </summary>
-		/// <param name="configuration">contains all possible configuration parameters</param>
 		GetTransactionsResult GetOpenBlockDataTransferTransactions(ITransactionFactoryConfiguration configuration, IDeviceDictionary deviceDictionary);
 
 		/// <summary>
 		/// A request for close blocktransfer transactions.
 		/// </summary>
-		/// <param name="configuration">contains all possible configuration parameters</param>
 		GetTransactionsResult GetCloseBlockDataTransferTransactions(ITransactionFactoryConfiguration configuration, IDeviceDictionary deviceDictionary);
 
 		/// <summary>
-		/// A call for extraction of a block transfer result.
+		/// Extracts the result of the open block transfer transactions.
 		/// </summary>
-		/// <param name="configuration">contains all possible configuration parameters</param>
-		/// <param name="transactions">the transactions that has been collected for processing, must be type of TxGenericResponse.</param>
 		ExtractTransactionsResult ExtractOpenBlockDataTransferTransactions(
 			ITransactionFactoryConfiguration configuration,
 			TransactionResponseBase[] transactions);
 
 		/// <summary>
-		/// A call for extraction of a block transfer result.
+		/// Extracts the result of the close block transfer transactions.
 		/// </summary>
-		/// <param name="configuration">contains all possible configuration parameters</param>
-		/// <param name="transactions">the transactions that has been collected for processing, must be type of TxGenericResponse.</param>
 		ExtractTransactionsResult ExtractCloseBlockDataTransferTransactions(
 			ITransactionFactoryConfiguration configuration,
 			TransactionResponseBase[] transactions);
@@ -105,17 +104,30 @@
 	}
 
 	/// <summary>
-	/// Result of evaluating responses: the values, the configuration in effect and an exception
-	/// holding the outcome.
+	/// Common shape of the results that the transaction factories hand back: the items, the
+	/// configuration in effect and an exception holding the outcome.
 	/// </summary>
-	public class ExtractTransactionsResult {
-		public readonly BrinoLinValue[] Result;
+	/// <typeparam name="TItem">type of the items that the result carries</typeparam>
+	public abstract class TransactionsResultBase<TItem> {
+		public readonly TItem[] Result;
 		public readonly ITransactionFactoryConfiguration Configuration;
+		/// <summary>
+		/// Callers check Exception against Success rather than relying on a thrown exception.
+		/// </summary>
 		public readonly BrinoLinException Exception;
-		public ExtractTransactionsResult(BrinoLinValue[] result, ITransactionFactoryConfiguration configuration, BrinoLinException exception) {
+		protected TransactionsResultBase(TItem[] result, ITransactionFactoryConfiguration configuration, BrinoLinException exception) {
 			Result = result;
 			Configuration = configuration;
 			Exception = exception;
+		}
+	}
+
+	/// <summary>
+	/// Result of evaluating responses; the items are the values.
+	/// </summary>
+	public class ExtractTransactionsResult : TransactionsResultBase<BrinoLinValue> {
+		public ExtractTransactionsResult(BrinoLinValue[] result, ITransactionFactoryConfiguration configuration, BrinoLinException exception)
+			: base(result, configuration, exception) {
 		}
     }
 
@@ -123,20 +135,12 @@
 	/// Result of building requests; the shorter constructor records BrinoLinException.Success as the
 	/// outcome.
 	/// </summary>
-	public class GetTransactionsResult {
-		public readonly TransactionRequestBase[] Result;
-		public readonly ITransactionFactoryConfiguration Configuration;
-		public readonly BrinoLinException Exception;
-		/// <summary>
-		/// Callers check Exception against Success rather than relying on a thrown exception.
-		/// </summary>
+	public class GetTransactionsResult : TransactionsResultBase<TransactionRequestBase> {
 		public GetTransactionsResult(TransactionRequestBase[] result, ITransactionFactoryConfiguration configuration)
 			: this(result, configuration, BrinoLinException.Success) {
 		}
-		public GetTransactionsResult(TransactionRequestBase[] result, ITransactionFactoryConfiguration configuration, BrinoLinException exception) {
-			Result = result;
-			Configuration = configuration;
-			Exception = exception;
+		public GetTransactionsResult(TransactionRequestBase[] result, ITransactionFactoryConfiguration configuration, BrinoLinException exception)
+			: base(result, configuration, exception) {
 		}
 	}
 }
